Background updates of a remote server's serverinfo record can arrive in the wrong order. When several are sent to the same remote server in quick succession, each runs independently, so an older one can finish last and leave an outdated max id in the remote table. The remote record should end up reflecting the update that was requested last. Background updates to one remote server must take effect in the order they were requested, with the values they had at that moment. A slow or failing server must not hold up updates to other servers, and callers must still not wait. Updates sent synchronously stay as they are.

When the remote server name in the profile differs from the one in the info object, the present code builds a fresh updater, wraps InternalUpdateServerInfoInRemoteDB in a delegate and calls BeginInvoke on it. Nothing connects that call to any earlier one. Each update becomes an independent piece of thread pool work, and the order in which two of them reach the remote server is whatever the pool and the network make of it.

That matters because of what is being sent. The info object carries a MaxId, and the remote side probably just writes what it receives into its serverinfo row, so the last arrival wins. Suppose one update with MaxId 100 is requested and a second with MaxId 105 follows for the same remote URL. Under the present lines both are in flight at once. If the first is held up while connecting, 105 is written first and 100 lands on top of it.

The row then says 100 although 105 was requested later, and no error appears anywhere, because both calls succeeded. The callback only writes a message when a call fails. A wrong order is therefore silent, and it probably stays in place until the next update happens to correct it.

There is a second, smaller gap in the same branch. The info object is handed to the delegate by reference. If the code that requested the update changes the object before the pool thread reads it, the changed values go out. Today that window is usually short, but anything that makes an update wait its turn widens it, so I have to deal with both together.

The fix I want is one line of waiting updates per remote server. The first background update for a URL starts at once, as now. Any further one for that URL, requested while the first is still running, is put in a queue. When an update ends, its callback starts the next one, and when nothing is waiting the entry for the URL goes away. In the example, 105 is not started until the call carrying 100 has returned, so the row ends at 105.

The queues have to be static. MaxIndexServerIndexGenerator creates its own PeerServerDatabaseUpdater before calling it, and the background branch creates yet another one, so state kept per instance would never see two competing updates. A static dictionary keyed by remote URL, guarded by a lock on itself, is the smallest thing that covers the whole process. Ordering between separate processes is beyond what this class can promise.

I considered comparing MaxId values and dropping an update that is lower than the last one sent. I reject that, because a lower value may be legitimate, for instance after a reset, and the info object holds more than that one field. I also considered letting a newer waiting update replace an older one. That needs a reliable notion of which updates describe the same row, and I would be guessing at it. Sending every update, in order, keeps what the remote receives the same apart from the ordering.

Another route is to move to tasks and chain continuations. It would work, but the existing delegate with its callback already gives me a point that runs after each update, and that callback is an internal member whose name and signature I would rather leave alone. The state argument of BeginInvoke is null today, so I can use it to carry the URL to the callback. The comment about .NET Framework and .NET Core stays true, since the mechanism underneath is the same.

Failure handling needs care, because a queue that stops advancing is worse than no queue. The callback catches the exception and writes the message that the update on the remote server failed. I put the step to the next update in a finally after that catch, so it happens on success, on failure, and even if writing the message throws. If the call with 100 fails, the call with 105 is still made next. A failed update is not retried, just as now.

The race to think through is an update arriving just as the last one finishes. The check for an empty queue and the removal of the URL's entry happen under the same lock as the lookup and the enqueue. Either the new update gets into the queue before the check and is picked up by it, or the entry is already gone and the new update starts its own run. BeginInvoke itself is called outside the lock, so no remote work ever happens while it is held.

Isolation between servers follows from the key. A remote server that takes a long time delays only updates with its own URL, while other URLs have their own entries. I compare URLs without regard to case, since two spellings of one address should share an order. If two addresses differing only in case were really distinct, the cost would be some needless waiting, because each update still goes to the URL in its own info object.

To pin the values, I clone the info object in the caller's thread before queueing it. If a caller requests an update with MaxId 105 and then sets the same object to 110, the present lines may send either number; the new ones send 105. RequestId.Value is still read in the caller's thread before anything is queued, so a profile without a request id still throws there and leaves no entry behind.

I leave the synchronous branch alone. When the names match, the caller sends directly and sees any exception itself, and making it wait behind queued work would change its timing. It follows that a direct update is not ordered against background ones to the same URL. The other thing to accept is that waiting updates live in memory, so a process that ends early loses those not yet sent, as it can already lose ones in flight.

A test should hold the first background call to a URL open, request a second, and check that the second does not start until the first returns and that both arrive in request order. It should also cover a first call that throws, an update to another URL that proceeds while the first is blocked, an info object changed after the request, and a further update after the queue has emptied. The remote call probably needs a fake service endpoint for this, since the updater offers no place to substitute the sending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jallavik.FileSync.Common;
 
 using Jallavik.Sync.Communication.SiteCommunicationServiceReference;
@@ -11,6 +12,27 @@
     /// </summary>
     internal class PeerServerDatabaseUpdater
     {
+        #region Pending remote updates
+
+        /// <summary>
+        /// A serverinfo update that is to be sent to a remote server in the background.
+        /// </summary>
+        private class PendingRemoteUpdate
+        {
+            internal Guid RequestId;
+            internal SyncServerInfo Info;
+        }
+
+        /// <summary>
+        /// Updates waiting for their turn, by remote server url. A url has an entry as long as a
+        /// background update to that server is running. Static, because callers create their own
+        /// updaters. Lock this object before using it or any of its queues.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<PendingRemoteUpdate>> pendingRemoteUpdates =
+            new Dictionary<string, Queue<PendingRemoteUpdate>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion Pending remote updates
+
         #region UpdateRemoteServerDBMaxId
 
         /// <summary>
@@ -70,21 +92,21 @@
         /// <param name="info">The info.</param>
         private void UpdateServerInfoInRemoteDB(SyncServerInfo info, BasicSyncProfile basicProfile)
         {
-            // When the server names match, the update runs synchronously. Otherwise it runs on a
-            // delegate BeginInvoke, which .NET Framework supports and .NET Core does not.
+            // When the server names match, the update runs synchronously. Otherwise it runs in the
+            // background, in the order requested for each remote server, on a delegate BeginInvoke,
+            // which .NET Framework supports and .NET Core does not.
             if (String.Compare(basicProfile.RemoteServerName, info.RemoteServerName, StringComparison.CurrentCultureIgnoreCase) == 0)
             {
                 InternalUpdateServerInfoInRemoteDB(basicProfile.RequestId.Value, info);
             }
             else
             {
-                PeerServerDatabaseUpdater serverDBUpdater = new PeerServerDatabaseUpdater();
+                // The caller may change info while the update waits, so the current values are kept.
+                SyncServerInfo queuedInfo = info.Clone() as SyncServerInfo;
                 
-                Action<Guid,SyncServerInfo> action = new Action<Guid, SyncServerInfo>(serverDBUpdater.InternalUpdateServerInfoInRemoteDB);
-
-                // The asynchronous update is not awaited, so this method returns before the remote
+                // The queued update is not awaited, so this method returns before the remote
                 // server has been updated.
-                action.BeginInvoke(basicProfile.RequestId.Value, info, new AsyncCallback(serverDBUpdater.InternalUpdateServerInfoInRemoteDBCallback),null);
+                EnqueueRemoteUpdate(basicProfile.RequestId.Value, queuedInfo);
             }
         }
 
@@ -130,9 +152,67 @@
                     {
                         DebugWriter.WriteLine(SubArea.ServerInfo, "UpdateServerInfo() on remote server failed: " + ex);
                     }
+                    finally
+                    {
+                        // A failed update must not block the ones waiting behind it.
+                        StartNextRemoteUpdate((string)result.AsyncState);
+                    }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Starts the update, or queues it when another one to the same remote server is running.
+        /// </summary>
+        private static void EnqueueRemoteUpdate(Guid requestId, SyncServerInfo info)
+        {
+            PendingRemoteUpdate update = new PendingRemoteUpdate { RequestId = requestId, Info = info };
+
+            lock (pendingRemoteUpdates)
+            {
+                Queue<PendingRemoteUpdate> waiting;
+                if (pendingRemoteUpdates.TryGetValue(info.RemoteServerUrl, out waiting))
+                {
+                    waiting.Enqueue(update);
+                    return;
+                }
+
+                pendingRemoteUpdates.Add(info.RemoteServerUrl, new Queue<PendingRemoteUpdate>());
+            }
+
+            BeginRemoteUpdate(info.RemoteServerUrl, update);
+        }
+
+        /// <summary>
+        /// Starts the next waiting update to the remote server, if there is one.
+        /// </summary>
+        private static void StartNextRemoteUpdate(string remoteServerUrl)
+        {
+            PendingRemoteUpdate next;
+
+            lock (pendingRemoteUpdates)
+            {
+                Queue<PendingRemoteUpdate> waiting = pendingRemoteUpdates[remoteServerUrl];
+                if (waiting.Count == 0)
+                {
+                    pendingRemoteUpdates.Remove(remoteServerUrl);
+                    return;
+                }
+
+                next = waiting.Dequeue();
+            }
+
+            BeginRemoteUpdate(remoteServerUrl, next);
+        }
+
+        private static void BeginRemoteUpdate(string remoteServerUrl, PendingRemoteUpdate update)
+        {
+            PeerServerDatabaseUpdater serverDBUpdater = new PeerServerDatabaseUpdater();
+            Action<Guid, SyncServerInfo> action = new Action<Guid, SyncServerInfo>(serverDBUpdater.InternalUpdateServerInfoInRemoteDB);
+
+            // The callback needs the url to find the next waiting update.
+            action.BeginInvoke(update.RequestId, update.Info, new AsyncCallback(serverDBUpdater.InternalUpdateServerInfoInRemoteDBCallback), remoteServerUrl);
         }
 
         #endregion UpdateRemoteServerDBMaxId
